Converting the old navigation tree puts the old model's own menu items into the layouts module's tree menu. The old desktop navigation and the new menu then share the same item objects, and the ID fixing at the end of the conversion works on items the old navigation still refers to. Converting the tree should leave the old navigation's items as they were, and the new menu should have items of its own, in the same order. This matters because anything that reads the old navigation after the conversion should not see changes meant for the new menu.

ConvertNavigationTree looks up the DesktopNavigationTree menu document, loops over oldDesktopNavigation.NavigationTree.Items and passes each item straight to treeMenu.ItemCollection.AddItem. The comment inside the loop says so openly: unlike the desktop menu, the tree items are added without copies. When the loop is done, conversion.FixIDs runs on treeMenu. Every item the tree menu has just received is therefore the very object that the old navigation handed out, and any change made through one side is a change on the other.

The call to FixIDs turns this from an untidy detail into a defect. Judging by its name and its argument, it probably walks the items of the menu document and assigns new IDs where needed. With shared objects those IDs also land in the old navigation. AddItem may have an effect of its own too: if it records an owner on the item, the old item probably ends up pointing at the new collection while the old tree still lists it. If it goes further and detaches the item from its previous collection, the foreach would be running over a collection that changes underneath it. I cannot settle those two points from this method, but none of them can arise if the old item is never handed over.

The remedy is already in use for the desktop menu, which calls MakeCopy with the target collection and adds the result. I do the same here, passing treeMenu.ItemCollection as the target so that each copy is made for the collection it is about to join. The tree items need no filtering, so the copy is added as it comes. The one assumption is that the tree's items offer the same MakeCopy as the menu bar's items, and that it accepts this collection. That is probably so, since both kinds end up in an AddItem call on a menu item collection, and the compiler confirms it at once.

I considered taking a snapshot of the old items with ToList and still adding the originals. That would protect the enumeration, but the objects would remain shared and FixIDs would still reach the old navigation. Making FixIDs more careful is no better, because it belongs to the owning conversion and has no means of telling which items are shared. Copying at the point of transfer removes the cause and keeps the change inside the method that creates the sharing.

Take an old tree with two items, Home and Orders. Under the present lines, the tree menu receives those same two objects, so a reference comparison between the old Home and the new Home is true, and an ID that FixIDs gives the new Home shows up on the old one. Under the new lines the menu receives a copy of Home and then a copy of Orders. The reference comparison is false, and the ID is set on the copy alone. With an empty tree, neither version adds anything, and FixIDs still runs on the menu document.

Some things deliberately stay put. The lookup still uses First, so a layouts module without the menu document fails as it does today, before any item is handled. The items go in one by one in the order of the old tree, and FixIDs still comes after the loop, which matters more now because it has to see the finished set of copies. LayoutsConversion calls this method with the same desktop navigation it gives to the desktop menu conversion, and that call needs no adjustment. The header comment says that tree items are added directly, so it has to be corrected as well.

A test should build an old tree with at least two items, one of them with a child, run the conversion, and check that the menu document holds equivalent items in the same order. It should then assert that no item in the new menu, child included, is the same instance as one in the old tree, and that the old IDs are what they were before. The child case is worth pinning down because the separation is only complete if MakeCopy copies nested items too, which it probably does but which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Moves old menu items into the new navigation profiles and into the layout module's
  * navigation-tree menu document. The desktop menu items are cloned and filtered, the mobile items
- * are converted with ToMenuItem, and the tree items are added directly. Finally, the owning
- * conversion runs FixIDs on the tree menu.
+ * are converted with ToMenuItem, and the tree items are cloned without filtering. The old
+ * navigation tree keeps its own items. Finally, the owning conversion runs FixIDs on the tree
+ * menu, which must only reach the clones and not the items of the old navigation.
  */
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -54,11 +55,15 @@
 			var treeMenu = layoutsModule.GetDocuments<MenuDocument>(m => m.Name == DESKTOP_NAVIGATION_TREE).First();
 
 			foreach (var item in oldDesktopNavigation.NavigationTree.Items) {
-				// Unlike the desktop menu, the tree items are added as they are, without making
-				// copies.
-				treeMenu.ItemCollection.AddItem(item);
+				// As with the desktop menu, a copy is added rather than the old item. Otherwise the
+				// old navigation and the tree menu would share the item, and whatever FixIDs does
+				// to the tree menu below would happen to the old navigation as well.
+				var clone = item.MakeCopy(treeMenu.ItemCollection);
+
+				treeMenu.ItemCollection.AddItem(clone);
 			}
 
+			// This has to come after the loop, so that all clones are in the tree menu by now.
 			conversion.FixIDs(treeMenu);
 		}
 	}
